A news entry whose fields are slightly malformed or incomplete is handled wrongly. A "ver" of "1.2" also accepts app version 1.20. A "ver" or "platform" holding only spaces or commas hides the entry from everybody, and so do spaces around the version. An entry without a real posted date shows "0001-01-01". An image address with stray spaces or an upper-case "RES://" is not recognised as a built-in image, and a bare "res://" yields an empty name. Viewing one entry without an id marks all such entries as viewed, permanently. Well-formed entries must behave as before.

The constructor trusts the text of each field almost completely, and the accessors trust the id in the same way. That works for a tidy entry, but several near-miss values produce an item that is wrongly hidden, wrongly shown or wrongly marked. I treat these as one problem, because each is a case of a malformed or incomplete value being read literally.

The version filter is the clearest case. The condition is a plain StartsWith between AppInfo.Version and appVersion, so it compares characters and knows nothing about version numbers. With "ver" set to "1.2", app version "1.2.5" passes as intended, but "1.20" passes too, because its first three characters are the same. The existing comment even records this. Someone who targets 1.2 surely does not mean 1.20.

I keep the prefix idea and add a boundary check. A prefix that ends in a digit must not be followed by another digit in the app version, because that would cut a number in half. With "1.2" against "1.2.5", the next character is a dot, so the item is still accepted. Against "1.20", the next character is "0", so the item is now rejected. An exact match such as "1.2" against "1.2" has no next character and is accepted.

I considered splitting both strings at the dots and comparing the components. That would be stricter than necessary: "1.2" would stop matching a version such as "1.2b", and a prefix with a trailing dot would need its own rule. With the digit check, "1.2." still accepts "1.2.5", because the prefix ends in a dot and the check does not apply. Only matches that break a number change from accepted to rejected. I also make the comparison ordinal, since a version string has no reason to follow the language of the device.

This does narrow what the feed can express. If an entry relies on "1" to cover version 10 as well as 1.x, it stops reaching version 10. That reading seems unlikely, but the feed's current values still have to be checked before release.

Whitespace causes the opposite mistake. IsNullOrEmpty is false for " ", so the version filter looks for a version starting with a space and the item is rejected for every ordinary version. A value of " 1.2" fails in the same way. I treat a blank "ver" like an empty one, which already accepts every version, and I trim the value before comparing.

The platform filter has a similar gap. A value of "," is not empty, so it is split into two empty strings, neither of which equals a real store name, and the item stays invalid on every store. Under the new rule, blank entries are skipped, and a list that names no store at all accepts every store, as an empty list does today. A list such as "ios,," still names one store, so it is still limited to that store, and "ios, android" still matches "android" after trimming. I leave the comparison of store names case-sensitive, because relaxing it would be a separate decision about what the names mean.

The filter needs to know two things: whether any entry matches and whether there was any entry to match. The existing ListUtils.Find call answers only the first, so a single loop in a small private method is simpler than a search followed by a second pass. The version rule gets its own method as well, so the constructor reads as two filters with an early return each.

The posted date is formatted without any check. GetDate probably returns the default DateTime when the field is missing or cannot be parsed, and formatting DateTime.MinValue gives "0001-01-01". The hub element copies PostedDate straight into its date label, so the player would see that text. I store an empty string in that case. I compare only the date part, so a default value shifted by a few hours is caught too. If GetDate turns out to use some other fallback, the check does no harm, but then it does not help either, so that helper should be confirmed.

For images, StartsWith is again too literal. " res://banner" does not start with the protocol, so today it remains in m_imageURL as if it were a remote address, and m_imageResourceName is never set. "RES://banner" has the same problem. After trimming and a case-insensitive comparison, both give the resource name "banner" and a null ImageURL. A remote address keeps its own spelling, apart from surrounding spaces.

A bare "res://" currently gives an empty string as the resource name, because Substring starts exactly at the end of the text. The hub element assigns ImageResourceName to its image loader, and an item without a built-in image gives it null there. I therefore turn an empty name into null, so that the loader receives the value it already gets for such items. ImageURL still becomes null in this branch, because "res://" is not an address that could be fetched.

The viewed state has the most lasting effect. Both Viewed and MarkViewed use m_id as the key into SaveGameManager, and an entry without an id probably leaves it empty. Marking one such item passes the empty id to the save game, and from then on every other item with an empty id finds it and reports itself as viewed, even in later sessions. Items without an id have nothing that tells them apart, so the save game cannot track them correctly.

Rejecting these items would be shorter, but it would hide news that is otherwise readable. Making MarkViewed do nothing would keep them unviewed even after the player has opened them. I choose a flag on the instance: marking the item takes effect at once for that object, and nothing reaches the save game. The cost is that the item counts as new again when the feed is loaded again, which I accept because no lasting key exists. An empty id left in an existing save is also ignored from now on, since Viewed no longer looks it up. An id with real text is passed on untrimmed, so ids already stored still match.

Tests should pin down the boundary and the preserved cases together. For version "1.20", "1.2" must be rejected while "1.20", "1." and " " are accepted; for "1.2.5", "1.2" must still be accepted. "platform" needs ",", a list with the current store and a list with only another store. The image cases are " RES://banner", "res://" and an ordinary address. For viewing, two items with blank ids must stay independent, and marking one must leave the saved ids unchanged.

@@ -18,6 +18,10 @@
     private DeepLink m_link;
     private bool m_isValid;
 
+    // Viewed state of an item without an id. It lives only as long as this object, because the
+    // save game has no key under which such an item could be told apart from the others.
+    private bool m_viewedWithoutId;
+
     private const string ResourceImageProtocol = "res://";
 
     // Constructors / Destructors / Info
@@ -32,9 +36,9 @@
 
         string appVersion = HashtableUtils.GetString(data, "ver", string.Empty);
 
-        // "ver" is a prefix match and an empty value accepts every version: "1.2" accepts app
-        // version "1.2.5", and also "1.20".
-        if (!string.IsNullOrEmpty(appVersion) && !AppInfo.Version.StartsWith(appVersion))
+        // "ver" is a prefix match on whole numbers and a blank value accepts every version: "1.2"
+        // accepts app version "1.2.5", but not "1.20".
+        if (!MatchesVersion(appVersion, AppInfo.Version))
         {
             return;
         }
@@ -42,33 +46,42 @@
         string storeList = HashtableUtils.GetString(data, "platform", string.Empty);
 
         // "platform" is a comma-separated store list, and each entry is trimmed before comparing:
-        // "ios, android" matches StoreName "android". An empty list accepts every store.
-        if (!string.IsNullOrEmpty(storeList))
-        {
-            string[] split = storeList.Split(',');
-
-            string store = ListUtils.Find(split, delegate(string pl) { return pl.Trim() == AppInfo.StoreName; });
-
-            // A null result from Find is treated as no entry naming this store, so the item stays
-            // invalid.
-            if (store == null)
-            {
-                return;
-            }
+        // "ios, android" matches StoreName "android". A list that names no store accepts every
+        // store.
+        if (!MatchesStore(storeList, AppInfo.StoreName))
+        {
+            return;
         }
 
         m_isPersonal = HashtableUtils.GetBool(data, "is_personal", false);
+
+        DateTime postedDate = HashtableUtils.GetDate(data, "posted_date");
+
         // The posted date is kept only as a year-month-day string, for example "2019-03-07" style
-        // formatting.
-        m_postedDate = HashtableUtils.GetDate(data, "posted_date").ToString("yyyy-MM-dd");
+        // formatting. The default DateTime is no real posting date, so it is kept as an empty
+        // string instead of "0001-01-01".
+        if (postedDate.Date == DateTime.MinValue)
+        {
+            m_postedDate = string.Empty;
+        }
+        else
+        {
+            m_postedDate = postedDate.ToString("yyyy-MM-dd");
+        }
+
         m_iconName = HashtableUtils.GetString(data, "icon", string.Empty);
         m_title = HashtableUtils.GetString(data, "title", string.Empty);
         m_message = HashtableUtils.GetString(data, "message", string.Empty);
-        m_imageURL = HashtableUtils.GetString(data, "image_url", string.Empty);
-
-        if (m_imageURL.StartsWith(ResourceImageProtocol))
-        {
-            m_imageResourceName = m_imageURL.Substring(ResourceImageProtocol.Length);
+        m_imageURL = HashtableUtils.GetString(data, "image_url", string.Empty).Trim();
+
+        // The protocol is recognised in upper and lower case, as in any other address.
+        if (m_imageURL.StartsWith(ResourceImageProtocol, StringComparison.OrdinalIgnoreCase))
+        {
+            string resourceName = m_imageURL.Substring(ResourceImageProtocol.Length).Trim();
+
+            // A bare "res://" names no resource, so the name stays null as for an item without a
+            // built-in image.
+            m_imageResourceName = resourceName.Length > 0 ? resourceName : null;
             m_imageURL = null;
         }
 
@@ -175,6 +188,13 @@
     {
         get
         {
+            // Items without an id would all share one entry in the save game, so each of them
+            // keeps its own state.
+            if (IsBlank(m_id))
+            {
+                return m_viewedWithoutId;
+            }
+
             // Looked up in the save game on each read, so it reflects MarkViewed at once.
             return SaveGameManager.ViewedNewsItemIds.Contains(m_id);
         }
@@ -184,6 +204,73 @@
 
     public void MarkViewed()
     {
+        // A blank id must not reach the save game: it would mark every item without an id.
+        if (IsBlank(m_id))
+        {
+            m_viewedWithoutId = true;
+            return;
+        }
+
         SaveGameManager.MarkNewsItemViewed(m_id);
     }
+
+    // Private Methods
+
+    private static bool MatchesVersion(string versionPrefix, string version)
+    {
+        if (IsBlank(versionPrefix))
+        {
+            return true;
+        }
+
+        string prefix = versionPrefix.Trim();
+
+        if (!version.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (version.Length == prefix.Length)
+        {
+            return true;
+        }
+
+        // The prefix must not end in the middle of a number: "1.2" is no prefix of "1.20".
+        bool splitsNumber = char.IsDigit(prefix[prefix.Length - 1]) && char.IsDigit(version[prefix.Length]);
+
+        return !splitsNumber;
+    }
+
+    private static bool MatchesStore(string storeList, string storeName)
+    {
+        if (IsBlank(storeList))
+        {
+            return true;
+        }
+
+        bool namesAnyStore = false;
+
+        foreach (string entry in storeList.Split(','))
+        {
+            // Blank entries come from stray commas and name no store.
+            if (IsBlank(entry))
+            {
+                continue;
+            }
+
+            if (entry.Trim() == storeName)
+            {
+                return true;
+            }
+
+            namesAnyStore = true;
+        }
+
+        return !namesAnyStore;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
